The splash test checks the outgoing links of the terms, EULA and privacy policy pages all together, so it only shows that each of the three addresses was opened by something. If two pages had their addresses swapped, it would still pass. The main scene test opens the same pages but never presses a link. Each of these pages should be checked on its own, both from the splash screen and in the main scene: opening the page opens no address, and its link button opens that page's address and neither of the other two.

The splash test finishes by sending one long batch of commands. It opens TermsConditions, presses its link, hides it, does the same for EULA, then opens PrivacyPolicy and presses its link. Everything that batch prints lands in a single string, and three Contains checks look for three OpenURL lines in it. The checks therefore know which addresses were opened during the batch, but not which button opened them.

That matters because these pages are easy to mix up. EULA and PrivacyPolicy both use a handler called OnPrivacyPolicyURLClicked, on different classes, and they are expected to lead to two different privacy policy addresses. Suppose the two were swapped. The batch would still print all three expected lines, only in another order, and all three checks would pass. With one run per press, the EULA press would print the address that belongs to PrivacyPolicy, so the check for EULA's own address would fail at once, and the failure would point to the right step.

The second gap is the main scene. There the pages are reached through ViewController and close back to About, but the link batch runs only against the splash game. A link that does nothing when its page is opened from the main scene would go unnoticed. For TermsConditions, for example, the main scene test today gives no result at all about OnTCURLClicked. Afterwards it requires the OpenURL line for the terms address, and it requires the other two to be absent.

I want the expectations in one place, since two tests now need them. A table beside Pages, holding the page, its class, its handler and its address, fits how this class already describes its cases. I could add the extra fields to Pages instead, but only three of the six pages have a link here, so half the rows would carry empty values and both existing loops would have to unpack fields they never use. A separate Links table leaves Pages and its loops alone.

The steps for one page go into a small helper, CheckLink, which takes the command that opens the page. That command is the only thing that differs between the two scenes: PopupInfo's On method on the splash screen, ShowPopup in the main scene. Copying the steps into each test would work, but the two copies could drift apart. Making each link a separate theory case is another option, yet that would start a fresh game per page, and the existing tests deliberately walk through the pages within one game.

Order and timing need care. Buttons on hidden popups refuse presses, so the 0.3-second wait stays between opening and pressing, and the helper confirms that the page is on screen first. That same output must hold no OpenURL line, which catches a page that opens its address merely by being shown. The press then goes in its own run, so its output covers just that button. The existing checks already rely on a run returning only its own output, because they expect a popup name to be gone from one run after an earlier run contained it.

Leaving each page tidy matters as well. The helper hides the page it opened, so on the splash screen the next one starts from Info again, as it does in the loop above. In the main scene, hiding a page brings About back, and the existing loop closes it with Popup Hide before moving on. The new loop does the same, or the second page would open on top of a leftover About. I expect the three handlers to behave the same way in both scenes, though that still has to be checked by running the tests.

No check is lost. The three addresses are still required from the splash screen, character for character, and each is now tied to its page. The sentence at the top of the file that mentions the links should say that they are checked in both scenes, and the remark about hidden popups refusing presses moves to the helper, where the wait now sits.

@@ -1,6 +1,6 @@
 /*
  * Opens each information page from the Info popup on the splash screen and from the main scene,
- * and checks which popup each page closes back to. It also checks the outgoing links that three of
+ * and checks which popup each page closes back to. In both it also checks the links that three of
  * the pages open. On the splash screen Info is the parent and stays open until the terms are
  * accepted; in the main scene About is the parent and Info never shows.
  */
@@ -19,6 +19,38 @@
             ("HowToPlay", "PopupHowToPlay"), ("TermsConditions", "PopupTermsConditions"), ("AboutUs", "PopupAboutUs"),
             ("EULA", "PopupEULA"), ("PrivacyPolicy", "PopupPrivacyPolicy"), ("Disclaimer", "Popup"),
         };
+
+        /// <summary>
+        /// Pairs each page that has an outgoing link with its class, the handler of its link button
+        /// and the address that button opens.
+        /// </summary>
+        static readonly (string page, string type, string handler, string url)[] Links =
+        {
+            ("TermsConditions", "PopupTermsConditions", "OnTCURLClicked", "http://www.gamestudio.example/terms-conditions"),
+            ("EULA", "PopupEULA", "OnPrivacyPolicyURLClicked", "https://www.gamepublisher.example/privacy-policy"),
+            ("PrivacyPolicy", "PopupPrivacyPolicy", "OnPrivacyPolicyURLClicked", "https://www.gamestudio.example/privacy-policy"),
+        };
+
+        /// <summary>
+        /// Opens a page with the given command, presses its link button and hides the page again.
+        /// Only the press may open an address, and only the page's own.
+        /// </summary>
+        static void CheckLink(Example.Game game, string open, (string page, string type, string handler, string url) link)
+        {
+            // The page must be open before the press, because buttons on hidden popups refuse presses.
+            string shown = Play.Run(game, open, "wait 0.3", "screen");
+            Assert.Contains("popup " + link.page + ":", shown);
+            Assert.DoesNotContain("OpenURL:", shown);
+            string pressed = Play.Run(game, "call " + link.type + " " + link.handler);
+            foreach (var other in Links)
+            {
+                if (other.url == link.url)
+                    Assert.Contains("OpenURL: " + other.url, pressed);
+                else
+                    Assert.DoesNotContain("OpenURL: " + other.url, pressed);
+            }
+            Play.Run(game, "call " + link.type + " Hide");
+        }
 
         [Fact]
         public void SplashPagesReturnToInfoWhichStaysOpenUntilTheTermsAreAccepted()
@@ -39,14 +71,8 @@
                 Assert.Contains("popup Info:", shown);
                 Assert.DoesNotContain("popup " + page + ":", shown);
             }
-            // Each page is opened, and the previous one hidden, before its link button is pressed,
-            // because buttons on hidden popups refuse presses.
-            string links = Play.Run(game, "call PopupInfo OnTermsConditions", "wait 0.3", "call PopupTermsConditions OnTCURLClicked",
-                "call PopupTermsConditions Hide", "call PopupInfo OnEULA", "wait 0.3", "call PopupEULA OnPrivacyPolicyURLClicked",
-                "call PopupEULA Hide", "call PopupInfo OnPrivacyPolicy", "wait 0.3", "call PopupPrivacyPolicy OnPrivacyPolicyURLClicked");
-            Assert.Contains("OpenURL: http://www.gamestudio.example/terms-conditions", links);
-            Assert.Contains("OpenURL: https://www.gamepublisher.example/privacy-policy", links);
-            Assert.Contains("OpenURL: https://www.gamestudio.example/privacy-policy", links);
+            foreach (var link in Links)
+                CheckLink(game, "call PopupInfo On" + link.page, link);
             game.Stop();
         }
 
@@ -65,6 +91,12 @@
                 // Closes About so the next page starts from the main screen.
                 Play.Run(game, "call Popup Hide");
             }
+            foreach (var link in Links)
+            {
+                CheckLink(game, "call ViewController ShowPopup " + link.page, link);
+                // Hiding the page brings About back, so it is closed here too.
+                Play.Run(game, "call Popup Hide");
+            }
             game.Stop();
         }
     }
